When an exception escapes on the UI thread, the program writes a dump, shows the exception text and then always keeps running. If the same fault recurs, for example on every timer tick, the user gets one message box after another and has no way out except killing the process. Each box can also open on top of the last. The user should be able to choose to close the program from that message, and only one such prompt should be open at a time. When an exception is fatal to the process, the message should say that the program is about to exit.

Application_Startup hooks two handlers. Both call MiniDump.TryDump() and then show "程序异常：" plus the exception text in an OK-only box. The dispatcher handler then sets e.Handled = true, so WPF swallows the exception and the application carries on. Its comment says this is on purpose: it keeps the application running after the message box. The AppDomain handler cannot do that. It only reports, and whether the process dies depends on e.IsTerminating, which the code ignores.

The weakness is that continuing is the only path after a UI-thread fault. Take a handler that throws every time a periodic update fires. The exception reaches the dispatcher, a dump is written, the user clicks OK, and on the next tick the same thing happens. A user who wants to stop has no choice to answer. The board state after a broken update may not be safe to keep using anyway, so letting the user leave cleanly is worth having.

A second problem comes from MessageBox.Show running a nested message loop. While the first box is open, timers and input still get dispatched. A second exception therefore enters the handler again and stacks another box on top. Any answer the user gives to the first box could be overtaken by the second.

I want the dispatcher message to ask "是否继续运行程序？" with Yes and No. Yes keeps today's behaviour. No shuts the application down with exit code 1, so a caller can tell it did not end normally. I call Application.Shutdown rather than Environment.Exit. Shutdown runs the normal exit path and lets windows close, and the handler runs on the UI thread, where Shutdown is allowed. A small private helper wraps this. It falls back to Environment.Exit(1) only if Application.Current is somehow null, and it lives next to DeleteDir among the other private statics.

There is another approach the code suggests: leave e.Handled false when the user says No and let WPF crash the process. That would raise the exception again into the AppDomain handler, write a second dump and show a second box. A deliberate shutdown is quieter and leaves one dump.

For re-entrancy I add a private static flag that is set while a prompt is open. The handler now sets e.Handled first. That is equivalent to setting it last, because the dispatcher reads it only after the handler returns. If the flag is already set, the handler still dumps and returns, so the nested exception is handled and the open prompt decides for it. The flag is cleared in a finally block, so an exception thrown while showing the box cannot leave it stuck.

I also add a public static option, AskBeforeContinue, which defaults to true. Setting it to false brings back the plain OK box that keeps running, for builds that never want the question. Callers that use only CRVideo, FileFilter, the GUID keys and the colour helpers see no change.

For the AppDomain handler there is nothing to choose, but the message can be honest. When e.IsTerminating is true I append "程序即将退出。" after a blank line. When it is false, for example an exception on a worker thread under a legacy policy, the text stays exactly as today. The dump is still written first in both handlers, so the crash record does not depend on how the user answers. The header comment at the top of the file describes the handlers, so I extend it to mention the choice and the exit notice. The comment above e.Handled moves and is reworded, because the user's answer now decides whether the program keeps running.

Concrete cases. A UI-thread NullReferenceException today gives one dump and an OK box, then the program runs on, and a recurrence repeats this without end. With the new lines the same exception gives one dump and a Yes/No box. Yes continues as before, and No ends the process with exit code 1. If a second exception arrives while that box is open, today a second box stacks on it. Now it writes its dump and returns without a box. An unhandled exception on a background thread with IsTerminating true today shows only the exception text before the process dies. Now it shows the same text followed by the note that the program is about to exit.

A test should pin down four things: No leads to Shutdown(1), Yes leaves the application running, a nested dispatcher exception while the prompt is open shows no second box and is still marked handled, and AskBeforeContinue set to false yields the old OK box with no shutdown. The flag must read false again after the prompt returns, including when showing the box throws.

@@ -3,6 +3,8 @@
  * file-dialog filter string, GUID keys for tagging custom data, MD5 hashing of text, and
  * conversion between WPF colors and packed 32-bit ARGB values. Startup registers two
  * unhandled-exception handlers that write a dump through MiniDump and show the exception text.
+ * After a UI-thread exception the user may keep running or close the program (see
+ * AskBeforeContinue); an exception that terminates the process says that the program will exit.
  */
 using System;
 using System.IO;
@@ -30,6 +32,18 @@
         public static Guid GUID_Element = new Guid("BB022367-7EE4-41E7-BE1F-B22CD9498059");
         public static Guid GUID_ElementID = new Guid("D73ADA89-455C-4043-B5BE-00D35D3BDE79");
 
+        /// <summary>
+        /// When true, an unhandled UI-thread exception asks whether to keep running and closes the
+        /// program if the user declines; when false, the message is only shown and the program keeps running.
+        /// </summary>
+        public static bool AskBeforeContinue = true;
+
+        /// <summary>
+        /// Set while an exception message is open, so exceptions raised from the nested message loop
+        /// are dumped and handled without stacking further message boxes.
+        /// </summary>
+        private static bool ShowingExceptionPrompt = false;
+
         private App()
         {
         }
@@ -56,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the application with exit code 1 after the user declines to continue following an
+        /// unhandled UI-thread exception.
+        /// </summary>
+        private static void ExitAfterException()
+        {
+            Application current = Application.Current;
+            if (current != null)
+            {
+                current.Shutdown(1);
+            }
+            else
+            {
+                Environment.Exit(1);
+            }
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -65,16 +96,46 @@
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             MiniDump.TryDump();
-            System.Windows.MessageBox.Show("程序异常：" + e.ExceptionObject, "异常", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            string text = "程序异常：" + e.ExceptionObject;
+            if (e.IsTerminating)
+            {
+                text += "\r\n\r\n程序即将退出。";
+            }
+            System.Windows.MessageBox.Show(text, "异常", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             MiniDump.TryDump();
-            System.Windows.MessageBox.Show("程序异常：" + e.Exception, "异常", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            // Marks the UI-thread exception as handled so the application keeps running after the
-            // message box; the AppDomain handler has no such option.
+            // Marks the UI-thread exception as handled so the user's answer below decides whether
+            // the application keeps running; the AppDomain handler has no such option.
             e.Handled = true;
+
+            if (ShowingExceptionPrompt)
+            {
+                // A message for an earlier exception is still open; its answer decides for this one too.
+                return;
+            }
+
+            ShowingExceptionPrompt = true;
+            try
+            {
+                if (!AskBeforeContinue)
+                {
+                    System.Windows.MessageBox.Show("程序异常：" + e.Exception, "异常", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
+                MessageBoxResult choice = System.Windows.MessageBox.Show("程序异常：" + e.Exception + "\r\n\r\n是否继续运行程序？", "异常", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                if (choice == MessageBoxResult.No)
+                {
+                    ExitAfterException();
+                }
+            }
+            finally
+            {
+                ShowingExceptionPrompt = false;
+            }
         }
 
         public static CRVideoSDK CRVideo
